The chest scene can only play an effect on the chest. Once a hero is revealed the chest is hidden, so screens that present a summoned hero have no way to put an effect on the hero. Let callers play and stop an effect on the revealed character. It must not outlive that character when the hero changes, the chest returns or the scene is released. Chest effects keep working as they do.

The scene holds two views, `chestView` and `creatureView`, but the only effect start is tied to the first: the `StartEffect` call passes `chestView` as its target and stores the result in `chestEffect`. When a character is set, the chest's `creatureBip` is made inactive and `creatureView` gets the hero. From then on an effect started here still belongs to the chest, whose skeleton is switched off. The hero screens call `SetCharacter` and never set a chest at all, so for them the existing effect call has no useful target.

I add a separate pair, `PlayCharacterEffect` and `StopCharacterEffect`, with its own `characterEffect` reference. The obvious alternative is to have the existing call pick whichever view is showing. I reject that because the chest screen already plays its opening effects through it, and moving their target with the scene state would change what that screen gets today. Sharing `chestEffect` is no better: starting the hero's effect would overwrite the chest's reference, and the chest effect could no longer be removed.

The lifetime is the part that needs care. `RevertToChest` releases `creatureView`, and `Release` releases it and sets it to null, so in both places the effect has to go first, while its target is still intact. Setting another hero on the same view should also end the previous hero's effect, so `SetCharacter` stops it before handing over the new ids. `StopCharacterEffect` clears the reference after removal, which makes these calls harmless when nothing is playing and prevents removing the same effect twice. Callers that never use the new method therefore see no difference in any of the three paths.

Take a hero set with `SetCharacter(101, 202)` and an effect id of 7. Today the only choice starts effect 7 on `chestView`, whose skeleton is inactive. With the new method, `PlayCharacterEffect(7)` starts it on `creatureView`. A following `PlayCharacterEffect(8)` removes 7 first, so one character effect is tracked at a time and none is orphaned. `RevertToChest` then removes 8, releases the hero and reactivates the chest skeleton. The start arguments are the same as for the chest apart from the view, so the effect should probably behave the same way on a hero.

The new call needs the character view to exist, so it belongs after the scene has loaded and the hero is set; calling it before `SetCharacter` means the effect is removed again straight away. I still have to check how `RemoveEffect` treats an effect that has already finished by itself, since the stored reference is only cleared by stopping. A test should pin down that the effect targets `creatureView`, that a second start removes the first, that changing hero, reverting and releasing each remove it once, and that `chestEffect` is untouched throughout.

@@ -111,6 +111,9 @@
         }
         doodadLoaders.Clear();
 
+        // The character effect is attached to creatureView, so it goes before the view does.
+        StopCharacterEffect();
+
         if ( this.creatureView != null )
         {
             this.creatureView.Release();
@@ -425,14 +428,18 @@
             this.chestView.avatar.creatureBip.SetActive(false);
             this.chestView.avatar.creatureBip.animation.playAutomatically = false;
         }
+        // An effect started for the previous character does not carry over to the new one.
+        StopCharacterEffect();
         SetCharacter(this.creatureView, bipId, bodyId);
     }
 
     /// <summary>
-    /// Reverses SetCharacter: clears the character view and shows the chest skeleton again.
+    /// Reverses SetCharacter: removes the character effect, clears the character view and shows
+    /// the chest skeleton again.
     /// </summary>
     public void RevertToChest()
     {
+        StopCharacterEffect();
         this.creatureView.Release();
         this.chestView.avatar.creatureBip.SetActive(true);
     }
@@ -456,6 +463,36 @@
     }
 
     /// <summary>
+    /// 角色身上的效果
+    /// </summary>
+    private GameEffectBase characterEffect;
+
+    /// <summary>
+    /// Plays an effect on the character shown by SetCharacter. Only one character effect is kept
+    /// at a time, so a running one is removed first. Call it after SetCharacter.
+    /// </summary>
+    public void PlayCharacterEffect(int effectId)
+    {
+        StopCharacterEffect();
+        characterEffect = GameEffectManager.GetInstance().StartEffect(
+            GameEffectType.Common, effectId, true,
+            creatureView, null,
+            null, null);
+    }
+
+    /// <summary>
+    /// 移除角色身上的效果
+    /// </summary>
+    public void StopCharacterEffect()
+    {
+        if (characterEffect != null)
+        {
+            GameEffectManager.GetInstance().RemoveEffect(characterEffect);
+            characterEffect = null;
+        }
+    }
+
+    /// <summary>
     /// 移除效果
     /// </summary>
     public void StopEffect()
